The chase camera's crash behaviour does not work as intended. While carcol is 1 the camera is meant to stop following and pull back along z. Instead, the follow code later in the same frame overwrites that position, so the pull-back never shows. The pull-back distance also grows by one unit per frame, so its speed would depend on frame rate. In mode 0, every crash frame starts a new game-over coroutine instead of one.

The wanted behaviour is a visible pull-back at a steady speed that keeps the car in view, and a game-over sequence that is queued once per crash.

LateUpdate has a branch for carcol equal to 1. It writes transform.position as the current x, the value of height, and target.position.z plus dist, then increments dist. In mode 0 it also calls StartCoroutine("gameoverg"). After that branch, execution falls through to the normal follow code as long as target is set. That code assigns transform.position = target.position, steps back distance along the damped yaw, replaces y with the damped height and calls LookAt. So the crash position is thrown away within the same frame, and the rendered camera just keeps chasing the car. The header comment says the camera shifts along z while carcol is 1, but in practice it never does.

Take cam 0 at 60 fps, half a second into a crash. dist has reached 30, but the frame still renders the camera 10 units back and following the target, because of distance=10. The branch's only lasting effect is the growing dist counter. With the fix, the frame ends with z at target.position.z + 30 and y at 5, looking back at the target.

The simplest way to make the pull-back survive is to end LateUpdate inside the crash branch. After placing the camera, it calls transform.LookAt(target) and returns, so the follow code does not run while carcol is 1. I considered moving the follow code into an else, but a return keeps the existing structure and indentation untouched. The follow code, with its damping and its existing `if (!target)` return, still runs unchanged whenever carcol is not 1. The LookAt keeps the crashed car framed while the camera backs away, which matches what the follow code already does at the end of every normal frame.

The per-frame `dist++` is the second weakness. If the pull-back only becomes visible, its speed would then vary with frame rate: 60 units per second at 60 fps, 30 at 30 fps. I am replacing it with dist += crashDriftSpeed * Time.deltaTime, where crashDriftSpeed is a new public field that defaults to 60. That default matches what the old counter did at 60 fps, so the look on a typical machine stays close to what was intended. It also makes the speed tunable from the inspector like the other camera settings. At 30 fps, half a second now still gives dist = 30 instead of 15.

The game-over start is the third part. Every LateUpdate with carcol at 1 and mode at 0 starts another gameoverg, as the existing comment admits, so a one-second wait at 60 fps queues about sixty coroutines. When the first one finishes it calls StopCoroutine("gameoverg"), which by name probably cancels the rest. The damage is therefore mostly needless allocations and pending waits, not a repeated load. It still misrepresents the intent, and it depends on that by-name stop. A private bool, gameOverQueued, set the first time the branch queues the coroutine, makes the start happen exactly once. I leave StopCoroutine in gameoverg as it is; with a single instance it is harmless.

I deliberately do not clear gameOverQueued when carcol returns to 0. In mode 0 the queued coroutine loads the Game Over scene regardless, so a second crash inside that second must not queue a second load. In other modes the flag is never set, so the question does not arise there.

dist does need a reset. Today it only ever grows, so if carcol drops back to 0 in a mode that does not end the game, the next crash would start its pull-back far from the car. The empty carcol 0 branch is the natural place to set dist back to 0.

Callers create the component with AddComponent<SmoothFollowCSharp>(). The new field has a default, and no existing member changes name or type, so that call keeps working. The carcol branch still reads target.position.z before any null check, exactly as before. I am not changing that, because a missing target there is outside this fix. The header comment describes the crash behaviour, so it needs rewording to mention the steady pull-back, the single gameoverg start and the reset on carcol 0. The old comment about piling coroutines becomes false and is replaced.

A play-mode test should put carcol at 1 and mode at 0, step several frames, and check three things: transform.position.z minus target.position.z grows by about crashDriftSpeed times elapsed time, the camera's forward vector points at the target, and only one game-over load follows. A second test should set carcol to 1, then 0, then 1 again in a mode other than 0, and check that the second pull-back starts at the target's z.

@@ -1,8 +1,9 @@
 /*
  * Chase camera. In LateUpdate it moves to a point distance behind target along the damped yaw,
  * sets a damped height and looks at the target; the cam key picks distance and height. While
- * carcol is 1 it also shifts along z and, in mode 0, starts gameoverg, which records a Crash after
- * one second and loads the Game Over scene.
+ * carcol is 1 it stops following and pulls back along z at crashDriftSpeed units per second while
+ * still looking at the target and, in mode 0, starts gameoverg once, which records a Crash after
+ * one second and loads the Game Over scene. carcol 0 resets the pull-back.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public GameObject tempObj;
 	
 	float dist;
+	// Crash pull-back speed along z, in units per second.
+	public float crashDriftSpeed = 60.0f;
+	// Set once a crash has queued gameoverg, so the game-over load is queued only once.
+	bool gameOverQueued;
 	public GameObject car1;
 	public GameObject[] followpoints;
 	[AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -43,16 +48,23 @@
 		}
 
 		if(PlayerPrefs.GetInt("carcol")==0){
-
+			// No crash: the next crash starts its pull-back at the target again.
+			dist=0;
 		}
 		if(PlayerPrefs.GetInt("carcol")==1){
+			// While crashed the camera stops following: it holds its x, sits at height and drifts
+			// along z away from the target at crashDriftSpeed units per second, whatever the
+			// frame rate, and keeps looking at the target.
 			transform.position= new Vector3(transform.position.x,height,target.position.z+dist);
-			dist++;
-			if(PlayerPrefs.GetInt("mode")==0){
-				// Each frame with carcol at 1 starts another gameoverg, and each one waits its own
-				// second.
+			dist+=crashDriftSpeed*Time.deltaTime;
+			if(PlayerPrefs.GetInt("mode")==0 && !gameOverQueued){
+				// Only the first crash frame starts gameoverg; the flag stays set because the
+				// Game Over scene replaces this one.
+				gameOverQueued=true;
 				StartCoroutine("gameoverg");
 			}
+			transform.LookAt (target);
+			return;
 		}
 		if (!target)
 			return;
